The game scene is assembled in one very long method. The update managers, camera rig, drawing plane, line drawing, game manager, start panel, skip button and coin rewards all share a single scope, so it is hard to see what depends on what, or where a new piece belongs. Break it up so that the entry point reads as a short, ordered outline of the scene, with each part built on its own and its dependencies explicit. The built scene must stay identical: same objects, order, listeners and fields, with asset filling still last. Callers must not need to change.

BuildGame does its whole job in one body. It starts with the Managers object, goes on to the CameraRig, hangs the main camera and the drawing plane on that rig, then creates LineDrawing, DrawingManager and GameManager, and finally the Canvas with everything on it. Nothing in it is wrong as far as results go. The trouble is that the only structure is blank lines and comments.

The cost shows in the locals. The variable rig is made near the top and needed again when the manager's cameraSmoothTransform is set. The variable camera is needed by the manager's smoothLookAt and once more near the end by Upgrades.Build. The manager and startPanel are also read at the end, in that same call. To learn that Upgrades.Build depends on four earlier results, I have to scan back through the whole method for where each name was assigned.

There is also an ordering rule that is easy to break. FillScene has to come last, and the calls into Meta, Rewards, Upgrades and Services have to sit before it. At present that rule lives at the bottom of the method, far from where someone would start reading. A person adding a new root object has to find the right gap by eye.

So I want BuildGame to be the outline and nothing more: the steps in order, the canvas, the calls to the other builders, and FillScene. Each step becomes a private static method below it, in the order the steps run. What a step needs comes in as a parameter and what later steps need goes out as a result, so the compiler states the dependencies that the shared scope hides now.

I considered regions or heavier comments inside the same body, which would be cheaper. They would label the sections but leave every local visible to every section, which is the actual difficulty. I also considered a small context object holding rig, camera, plane and manager. That would bring the shared scope back under another name, and a step could read a field before an earlier step had filled it. Plain parameters are lighter, and the file already works this way: CollectReward and its neighbours take a parent object just as Upgrades.Build and Services.Game take the canvas.

The camera rig is the one step with two results, since both the rig and the main camera are used later. I return the rig and hand the camera back through an out parameter. Looking the camera up again from the rig by child name would repeat the string "Main Camera" in a second place, and a tuple would buy nothing for a single caller. Both stay GameObjects, so the later GetComponent calls and the argument to Upgrades.Build keep the types they have today.

The drawing plane needs a decision too, because the line drawing needs its box collider as well as the plane. I return only the plane and let the line drawing step fetch the BoxCollider from it. The collider is added to that same object while the plane is built, so the lookup gives the same component that the shared local gives now, provided the plane carries just one box collider, which I take to be so. Keeping the local name planeCollider in the new step means the assignments after it need no change.

The game manager's section does two things, filling the manager's fields and subscribing it and its handler to shared events. I separate those. The subscriptions go into their own method that receives the game object, the manager and the handler, and it is called immediately after cameraSmoothTransform is set. I pass the game object explicitly instead of reading it off a component, so the listeners are plainly attached to the object they are attached to now.

Order is what I have to guard most carefully. Take a build of the game scene as the example input. Under the present lines the roots made here come out as Managers, CameraRig, LineDrawing, DrawingManager, GameManager, Level and then Canvas, with Level created while the manager's levelParent is being set. Under the new lines UpdateManagers, CameraRig, LineDrawing, DrawingControl and LevelManager run in that sequence, Level is still created inside the manager step, and the Canvas follows, so the list is the same seven names in the same order. DrawingPlane makes no root, because the plane is a child of the rig.

The same holds one level down. On the canvas the present code creates UIButtonStart, then SkipLevel, then RewardManager, before the quests, chest room and shop are asked to add theirs. The outline calls StartPanel, SkipLevel and CoinRewards in that order and then the same five outside builders in their existing order. A sibling order that shifted could change what is drawn on top, so I keep it exact.

A second concrete case is the rig's placement. Today the rig is put at (0, 1.25, -15) before the camera is attached, and the new CameraRig method keeps that sequence, because the position line stays between the creation of the rig and the creation of the camera. The camera still gets the MainCamera tag right after it is created, and only then does the method return, so no later step can meet an untagged camera.

Nothing outside has to move. The launcher registers this scene by handing over Scenes.BuildGame as a method taking no arguments, and it stays public, static and void. The new methods are all private, so the class gains no surface that another file could start to rely on. Their names avoid the helper classes called from the outline, Meta, Rewards, Upgrades and Services, since a method with one of those names would hide the class inside this type. That is why the coin step is CoinRewards and not Rewards.

Comments need care as well. The remarks that introduce the drawing plane, the skip button and the reward manager describe a whole section, so they become the summaries of the new methods. The remarks about filling last and about what the upgrades receive travel with their calls into the outline. The file's opening comment gets a short paragraph saying that BuildGame is a list of steps, because that is the convention I want the next addition to follow.

A test should build the game scene and pin the root names in order, the children of the canvas in order, and the listeners on the GameManager object. It should also check that the line drawing's plane collider is the BoxCollider on DrawingPlane, and that the manager's cameraSmoothTransform and smoothLookAt belong to the rig and the main camera, since those references now cross method boundaries. Running the same checks before and after is the most direct proof that only the shape of the code differs.

@@ -7,6 +7,10 @@
  * their own pieces into the scene being built, so each Build method calls them before FillScene.
  * FillScene is always the last step, so every root object created before it gets its asset
  * references.
+ *
+ * BuildGame is only the outline of its scene. Each of its steps is a private method below it, in
+ * the order they run: a step is given what it needs from earlier ones and returns what later ones
+ * need, so a new piece of the level gets a method of its own and a line in the outline.
  */
 using TalroDor.DrawClimber;
 using TalroDor.Internal;
@@ -322,17 +326,63 @@
         /// </summary>
         public static void BuildGame()
         {
+            // The order of the steps is also the order of the scene's root objects. The drawing
+            // plane is the one step without a root: it is a child of the camera rig.
+            UpdateManagers();
+            var rig = CameraRig(out var camera);
+            var plane = DrawingPlane(rig);
+            var drawing = LineDrawing(camera, plane);
+            var drawingManager = DrawingControl(drawing);
+            var manager = LevelManager(rig, camera, drawingManager);
+
+            // The level canvas, with the game's own pieces first.
+            var canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler));
+            var startPanel = StartPanel(canvas);
+            SkipLevel(canvas);
+            CoinRewards(canvas);
+            // Quests, chest room, shop, upgrades and services all add to this canvas before the
+            // scene is filled.
+            Meta.QuestsMenu(canvas);
+            Rewards.ChestRoom(canvas);
+            Rewards.ShopMenu(canvas);
+            // Upgrades receive the camera object, the manager and the start panel they work with.
+            Upgrades.Build(canvas, camera, manager, startPanel);
+            Services.Game(canvas);
+
+            // Filled last, so the objects added by the helpers above are included.
+            FillScene();
+        }
+
+        /// <summary>
+        /// The update and fixed update managers, together on one root object.
+        /// </summary>
+        static void UpdateManagers()
+        {
             var managers = new GameObject("Managers");
             managers.AddComponent<UpdateManager>();
             managers.AddComponent<FixedUpdateManager>();
-
+        }
+
+        /// <summary>
+        /// The camera rig, which is returned, and the main camera on it, which is handed back
+        /// beside it: the game manager moves the one and aims the other.
+        /// </summary>
+        static GameObject CameraRig(out GameObject camera)
+        {
             var rig = new GameObject("CameraRig", typeof(SmoothTransform));
             // The rig stands 1.25 up and 15 back from the origin, looking along +z.
             rig.transform.position = new Vector3(0f, 1.25f, -15f);
-            var camera = rig.Child("Main Camera", typeof(Camera), typeof(SmoothLookAt));
+            camera = rig.Child("Main Camera", typeof(Camera), typeof(SmoothLookAt));
             camera.tag = "MainCamera";
-
-            // The drawing plane moves with the camera rig, in front of the camera.
+            return rig;
+        }
+
+        /// <summary>
+        /// The drawing plane, with its box collider and its animations. It is a child of the camera
+        /// rig, so it moves with the rig, in front of the camera.
+        /// </summary>
+        static GameObject DrawingPlane(GameObject rig)
+        {
             var plane = rig.Child("DrawingPlane", typeof(MeshFilter), typeof(MeshRenderer));
             plane.layer = LayerMask.NameToLayer("DrawingPlane");
             // The plane sits 5 units ahead of the rig, so it stays at that distance as the rig
@@ -348,7 +398,17 @@
             // plane.
             planeAnimations.PlaneMat = new Material(Shader.Find("Standard")) { name = "DrawingPlane" };
             plane.Listen(Shared<AAGameEventSplineBool>("onPlayerSplineReady"), planeAnimations.OnDrawingDone);
-
+            return plane;
+        }
+
+        /// <summary>
+        /// The line drawing: the spline being drawn, the mesh along it and the line itself. It
+        /// works from the main camera onto the drawing plane.
+        /// </summary>
+        static AALineDrawingExtrusion LineDrawing(GameObject camera, GameObject plane)
+        {
+            // The collider was added to the plane's own object when the plane was built.
+            var planeCollider = plane.GetComponent<BoxCollider>();
             var drawingRig = new GameObject("LineDrawing");
             var spline = drawingRig.Child("Spline", typeof(MeshAlongSplineV2), typeof(SplineSmoother));
             var drawing = drawingRig.AddComponent<AALineDrawingExtrusion>();
@@ -365,7 +425,15 @@
             // The drawing reacts to level completion on its own, besides the drawing manager's
             // StopDrawing.
             drawingRig.Listen(Shared<AAGameEventIntBoolInt>("levelCompletedEvent"), drawing.OnLevelCompleted);
-
+            return drawing;
+        }
+
+        /// <summary>
+        /// The drawing manager, on a root object of its own, which controls the line drawing it is
+        /// given through the shared events.
+        /// </summary>
+        static DrawingManager DrawingControl(AALineDrawingExtrusion drawing)
+        {
             var drawingManager = new GameObject("DrawingManager").AddComponent<DrawingManager>();
             drawingManager.lineDrawingExtrusion = drawing;
             drawingManager.tutoAnimationPrefab = Assets.tutoHand;
@@ -377,7 +445,16 @@
             events.Listen(Shared<AAGameEvent>("drawingEvent"), drawingManager.OnDrawing);
             events.Listen(Shared<AAGameEventBool>("gameHasStartedEvent"), drawingManager.StartDrawing);
             events.Listen(Shared<AAGameEventIntBoolInt>("levelCompletedEvent"), drawingManager.StopDrawing);
-
+            return drawingManager;
+        }
+
+        /// <summary>
+        /// The game manager with its event handler, and the empty Level root it builds under. It
+        /// gets the camera's two smoothing components, one from the rig and one from the camera,
+        /// and the drawing manager.
+        /// </summary>
+        static GameManager LevelManager(GameObject rig, GameObject camera, DrawingManager drawingManager)
+        {
             var game = new GameObject("GameManager");
             // The event handler and the manager share one object, and the manager gets the handler
             // by its private field.
@@ -391,6 +468,16 @@
             manager.drawingManager = drawingManager;
             manager.smoothLookAt = camera.GetComponent<SmoothLookAt>();
             manager.cameraSmoothTransform = rig.GetComponent<SmoothTransform>();
+            ManagerEvents(game, manager, handler);
+            return manager;
+        }
+
+        /// <summary>
+        /// The shared events the manager and its handler answer, all listened to on the game
+        /// manager's own object.
+        /// </summary>
+        static void ManagerEvents(GameObject game, GameManager manager, GameManagerEventHandler handler)
+        {
             // The manager's per-frame work comes from the shared update events, not from Update on
             // its own object.
             game.Listen(Shared<UpdateBoolEvent>("OnUpdate"), manager.ONUpdate);
@@ -401,8 +488,14 @@
             game.Listen(Shared<AAGameEvent>("onClickedNextLevelButton"), handler.OnClickedNextLevelButton);
             game.Listen(Shared<AAGameEventString>("onUpgradeCompetence"), manager.OnUpgradeCompetenceLevel);
             game.Listen(Shared<AAGameEvent>("onWinAnimationDone"), handler.ProgressionCompleted);
-
-            var canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler));
+        }
+
+        /// <summary>
+        /// The start panel and the button in it. The panel is returned because the upgrades work
+        /// with it too.
+        /// </summary>
+        static UIButtonStart StartPanel(GameObject canvas)
+        {
             var start = canvas.UI("UIButtonStart");
             var startPanel = start.AddComponent<UIButtonStart>();
             startPanel.container = start.UI("StartButton", typeof(Image), typeof(Button));
@@ -412,29 +505,29 @@
             // The start panel follows the game start and the manager start through shared events.
             start.Listen(Shared<AAGameEventBool>("gameHasStartedEvent"), startPanel.OnGameHasStarted);
             start.Listen(Shared<AAGameEvent>("onGameManagerStarted"), startPanel.OnGameManagerStarted);
-
-            // Shown only under its A/B switch, with a video ready.
+            return startPanel;
+        }
+
+        /// <summary>
+        /// The button that skips the level, shown only under its A/B switch, with a video ready.
+        /// </summary>
+        static void SkipLevel(GameObject canvas)
+        {
             var skip = canvas.UI("SkipLevel", typeof(CanvasGroup)).AddComponent<SkipLevelRVButton>();
             skip.canvasGroup = skip.GetComponent<CanvasGroup>();
             skip.gameObject.Button("SkipLevelButton", skip.DoSkip);
-
-            // The reward manager gets the world and UI coin prefabs and reacts to each collected
-            // coin.
+        }
+
+        /// <summary>
+        /// The reward manager, which gets the world and UI coin prefabs and reacts to each
+        /// collected coin.
+        /// </summary>
+        static void CoinRewards(GameObject canvas)
+        {
             var rewards = canvas.UI("RewardManager").AddComponent<RewardManager>();
             rewards.Set("coinPrefab", Assets.coinPrefab);
             rewards.Set("uiCoinPrefab", Assets.uiCoinPrefab);
             rewards.gameObject.Listen(Shared<AAGameEvent>("onCollectCoin"), rewards.OnCollectCoin);
-            // Quests, chest room, shop, upgrades and services all add to this canvas before the
-            // scene is filled.
-            Meta.QuestsMenu(canvas);
-            Rewards.ChestRoom(canvas);
-            Rewards.ShopMenu(canvas);
-            // Upgrades receive the camera object, the manager and the start panel they work with.
-            Upgrades.Build(canvas, camera, manager, startPanel);
-            Services.Game(canvas);
-
-            // Filled last, so the objects added by the helpers above are included.
-            FillScene();
         }
 
         /// <summary>Every object of the scene being built gets the project's asset references.</summary>
